Once a subtitle appears it stays on screen until a later scene or cue brings a new line. Scenes and cues without a line of their own keep the old text up, so a subtitle can linger long after it stops fitting. The last line stays up for the rest of the show.

It should be possible to say how long a line stays up and how long it then takes to fade away. Today's behaviour, where each line stays until the next one, must remain the default. Greetings text written through the same helper must keep looking exactly as it does now.

Right now `Update` builds a key from the scene and cue. It looks the key up in the static `lines` table and, on a hit, overwrites `line`. Nothing else happens: the `time` argument is ignored. `Render` always calls `WriteCentred` with the current line at full colour, `GL.Color4(1.0f, 1.0f, 1.0f, 1.0f)`. So the only way a subtitle leaves the screen is for another line to replace it. The last entry in the table, "egg 0", has no successor, so its text never goes away.

The fix is a hold time and a fade time, measured in the same units as `time`. Going by the values the tests pass, that is probably milliseconds. While a line has been shown for no longer than the hold time, it is drawn fully opaque. After that its alpha falls linearly to zero over the fade time, and once it reaches zero nothing is drawn. A hold time of zero or less means "never fade". That keeps the old behaviour and is what the existing four-argument constructor will pass.

I keep the four-argument constructor as it is and chain it to a new six-argument one with `hold_time` and `fade_time`. The program's starter builds `new SubtitleDude(47, Width, Height, verdana)`, and the text tests build `new SubtitleDude(47, 1024, 1024, font)`. Both must keep compiling and keep getting subtitles that never fade. An optional parameter would also work. But a separate overload matches how this codebase writes its constructors, and it leaves the existing signature untouched for anything bound to it.

Knowing when a line was first shown needs more care than it looks. `Update` is most likely called every frame with the same scene and cue. If I simply recorded `time` on every successful lookup, the "shown at" moment would move forward each frame and the line would never age. So I remember the last key seen. When the key is the same as last time, `Update` only records the current time and returns. When it changes, the new key is stored, and if the table has a line for it, both `line` and `shown_at` are set.

A scene and cue with no entry leave `line` and `shown_at` alone, so the old line keeps ageing from its original start. That is the point of the change. If the schedule later returns to a key that does have a line, the change of key counts as a fresh cue and the line starts its hold again, which seems right.

Doing the lookup only on a key change does not alter which line is current. The table is fixed, so a key that has not changed would have produced the same line anyway. The starting key is the empty string, and any real key contains a space, so the first call always counts as a change.

The alpha is computed in a small private property from `now`, `shown_at`, `hold_time` and `fade_time`. With a hold of zero or less it returns 1. If the elapsed time is at most the hold, it returns 1. If the fade time is zero or less, it returns 0, so the line simply vanishes. Otherwise it returns `1 - (elapsed - hold) / fade`, clamped at 0. If time ever runs backwards, for instance when the demo is seeked, the elapsed time goes negative. That falls under the "at most the hold" case, and the line shows fully instead of producing an alpha above one. `Render` reads the alpha and returns early when it is zero or below, so a faded line costs no GL work at all.

Fading also has to reach the drawing. `WriteCentred` is public and static, and greetings use it as `SubtitleDude.WriteCentred(font, greeting, width, height, -20.0f, 40.0f)`, so its signature stays. I add an overload that takes an extra `alpha` and make the current six-argument version forward to it with 1.0f. Inside, the only difference is that `GL.Color4` uses `alpha` as the fourth component. Blending is already enabled with `SrcAlpha, OneMinusSrcAlpha`. The glyph colour is then probably modulated by the current colour when the font draws, so a lower alpha gives fainter text. Greetings pass through the forwarding overload and draw with exactly the colour they draw with today. The doc comment on `WriteCentred` gets a line about `alpha`. The class summary has to change too, since it says a cue with no line "keeps the line shown before", which is now only true up to the hold and fade.

Take an example with hold 4000 and fade 1000, and "egg 0" reached at time 10000. At 12000 the present code draws the line fully, and so does the new code, since 2000 does not exceed 4000. At 14500 the present code still draws it fully. The new code gives an elapsed time of 4500 and an alpha of 1 − 500/1000 = 0.5, so the text is half transparent. At 15000 the alpha is 0, and at 16000 the present code still shows "Out of the dust an egg was born" while the new code draws nothing. With the four-argument constructor, every one of these times gives alpha 1 and the old picture.

The existing text tests should come out the same. A fresh instance has an empty line, and with a hold of zero the empty string is drawn at alpha 1, giving the same blank frame. After `Update("amazon", 0, 0)` the amazon line is set with `shown_at` 0. `Update("ninja", 0, 100)` changes the key but finds nothing, so the amazon line stays at alpha 1 and the image is the same. `Update("nova", 3, 200)` brings a different line, so the image differs.

A new test should build a subtitle with, say, hold 100 and fade 100. It should then check three things. The picture at time 50 matches the one at time 0. A frame at 150 differs from both the full picture and an empty frame. A frame at 250 is all zero. Another useful case is calling `Update` with the same scene and cue at 0 and at 150 under a hold of 100. That should show the half-faded picture, which proves that repeated calls with the same cue do not restart the clock.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Subtitles: one line for each scene and cue of the schedule, written centred near the bottom
-    /// of the screen. A scene and cue with no line keeps the line shown before.
+    /// of the screen. A scene and cue with no line keeps the line shown before, for as long as
+    /// the hold time allows; after that the line fades out over the fade time. A hold time of
+    /// zero keeps each line until the next one.
     /// </summary>
     public class SubtitleDude : Actor
     {
@@ -31,6 +33,11 @@
         private int height;
         private TextureFont font;
         private string line = "";
+        private string key = "";
+        private long hold_time;
+        private long fade_time;
+        private long shown_at;
+        private long now;
 
         public int Id
         {
@@ -43,11 +50,22 @@
         }
 
         public SubtitleDude(int id, int width, int height, TextureFont font)
+            : this(id, width, height, font, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Subtitles whose lines stay fully visible for hold_time after they are shown and then
+        /// fade out over fade_time. A hold_time of 0 keeps each line until the next one.
+        /// </summary>
+        public SubtitleDude(int id, int width, int height, TextureFont font, long hold_time, long fade_time)
         {
             this.id = id;
             this.width = width;
             this.height = height;
             this.font = font;
+            this.hold_time = hold_time;
+            this.fade_time = fade_time;
         }
 
         public void Load(string fn)
@@ -56,14 +74,41 @@
 
         public void Update(string scene, int cue, long time)
         {
+            now = time;
+            string current = scene + " " + cue;
+            if (current == key)
+                return;
+            key = current;
             string next;
-            if (lines.TryGetValue(scene + " " + cue, out next))
+            if (lines.TryGetValue(current, out next))
+            {
                 line = next;
+                shown_at = time;
+            }
+        }
+
+        private float Alpha
+        {
+            get
+            {
+                if (hold_time <= 0)
+                    return 1.0f;
+                long shown_for = now - shown_at;
+                if (shown_for <= hold_time)
+                    return 1.0f;
+                if (fade_time <= 0)
+                    return 0.0f;
+                float fade = 1.0f - (shown_for - hold_time) / (float)fade_time;
+                return fade > 0.0f ? fade : 0.0f;
+            }
         }
 
         public void Render()
         {
-            WriteCentred(font, line, width, height, 40.0f - height / 2.0f, 24.0f);
+            float alpha = Alpha;
+            if (alpha <= 0.0f)
+                return;
+            WriteCentred(font, line, width, height, 40.0f - height / 2.0f, 24.0f, alpha);
         }
 
         public void CleanUp()
@@ -75,6 +120,16 @@
         /// glyph_size pixels a glyph, in an orthographic projection that is put back afterwards.
         /// </summary>
         public static void WriteCentred(TextureFont font, string text, int width, int height, float y, float glyph_size)
+        {
+            WriteCentred(font, text, width, height, y, glyph_size, 1.0f);
+        }
+
+        /// <summary>
+        /// Writes the text centred across a width by height screen at height y from its centre,
+        /// glyph_size pixels a glyph, with the given alpha, in an orthographic projection that is
+        /// put back afterwards.
+        /// </summary>
+        public static void WriteCentred(TextureFont font, string text, int width, int height, float y, float glyph_size, float alpha)
         {
             GL.MatrixMode(MatrixMode.Projection);
             GL.PushMatrix();
@@ -90,7 +145,7 @@
                 GL.Enable(EnableCap.Blend);
             StoreState.PushBlendingFactor();
             GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
-            GL.Color4(1.0f, 1.0f, 1.0f, 1.0f);
+            GL.Color4(1.0f, 1.0f, 1.0f, alpha);
 
             GL.Translate(-text.Length * glyph_size / 2.0f, y, 0.0f);
             GL.Scale(glyph_size, glyph_size, 1.0f);
